Under HDRP, glow lights only get the right brightness when the pipeline's unit type sits under one exact name in the same assembly as its light data, and when its intensity call succeeds. Otherwise a light keeps the plain intensity, lumens over a hundred, which HDRP reads as candelas, so it is about eight times too dim. If the call fails while a light is being created, the caller also gets null and can no longer fade it. Lumens should give the same brightness in all these cases, and the log should say which unit is used. Plain-pipeline lights must stay as they are.

The callers all speak in lumens: 2500 for a turret's glow, 60000 for a shell's flash, 1800 and 150 for a grenade's two states. This class has to turn those figures into whatever the running pipeline understands. In the plain case it writes lumens over a hundred to the light, an artistic scale that suits the built-in pipeline. In the HDRP case it relies on one reflected SetIntensity call taking the lumens and the Lumen unit. The trouble is everything that falls between those two cases.

The search first finds HDAdditionalLightData, then asks the same assembly for a type called UnityEngine.Rendering.HighDefinition.LightUnit. If that lookup returns null the loop stops with hdType set and setIntensity empty. From then on every light gets the HDRP data component but only the lumens-over-a-hundred intensity. That number means nothing physical. HDRP treats a point light's intensity as candelas, and a point light spreads its lumens over the whole sphere, so the right figure is lumens divided by four pi, about 12.57, rather than by 100.

In numbers, a turret glow of 2500 lumens ends up at intensity 25 when the unit type is missing, where it ought to be about 199. The grenade's armed states of 1800 and 150 come out as 18 and 1.5 instead of roughly 143 and 12. Each is low by the same factor of about eight, so a missing unit type doesn't look like an error; the glows just hardly show in a scene exposed for physical units.

The first part of the remedy is to stop guessing where the unit type lives. The setter already names it: its second parameter is that enum. So I go through the component's public instance methods, take the SetIntensity with a float followed by an enum that defines Lumen, and parse the value from that enum. A version of HDRP that keeps the enum in another namespace or assembly, as newer ones probably do, then works without a list of known names. Trying a second hard-coded name would be shorter, but it would break again at the next move.

The checks on the candidate have to be strict, because SetIntensity may have other overloads. A one-argument version is passed over on its parameter count, and one whose second parameter isn't an enum with a Lumen member is passed over as well. Where the present lookup succeeds, the same float-and-unit overload matches, so those games keep calling the same method with the same arguments.

The second part is for when no such setter exists at all. The value written straight to the light then has to suit the pipeline: candelas if hdType was found, and lumens over a hundred if it wasn't. I put that choice in one small conversion used both when a light is made and when its brightness changes, because a grenade that starts in candelas and is then set on the other scale would jump by a factor of eight. With no HDRP type, 500 lumens still gives 5, exactly as now.

I write the converted value before the HDRP call, keeping the present order. That call has the last word when it succeeds. There is a side benefit too: the pipeline's setter probably skips its work when handed the same lumens twice, and then the directly written value would stand. With candelas there, that case is harmless, whereas lumens over a hundred would dim the light.

The failing call is the other gap. During creation, an exception from Invoke runs into the outer catch, which returns null although the Light has already been added and switched on. The warning says projectiles won't light their surroundings, yet a dim light is there, and since the brightness setter returns at once for null, nothing can fade it. When the brightness is changed later, the same exception is swallowed silently. I handle the call in one shared place: a failure leaves the candela value and gives one warning, and creation still returns the light. The warning takes the inner exception's message, since reflection wraps the real cause in a generic one.

That warning needs its own flag. If it shared the existing one, a refused lumen call would hide a later, more serious failure to add the component at all. The outer catch stays for that case, with its text and null return unchanged. The startup line also changes a little: HDRP without a usable setter now reports candelas, while the plain and lumen wordings stay the same. Comments that describe the intensity as always lumens over a hundred need correcting.

A test should pin down three setups. Without HDRP, 500 lumens gives 5 both at creation and through the setter. With a data type whose setter takes an enum from a different namespace, the setter receives the lumens and the Lumen value. With no matching setter, or one that throws, 2500 lumens gives about 199, creation returns a usable light, and the throwing case warns only once over many calls. It is worth checking in a real HDRP scene that the candela fallback and the lumen call look alike side by side.

@@ -6,7 +6,8 @@
 
 // Makes point lights for the shots and for glowing projectiles.
 // Under the HD Render Pipeline a light also gets HDRP's own data
-// component, with its intensity set in lumens.
+// component, with its intensity set in lumens. Where HDRP won't take
+// lumens, the light gets the same brightness in candelas.
 internal static class GlowLight
 {
     private static Type hdType;
@@ -14,6 +15,10 @@
     private static object lumen;
     private static bool looked;
     private static bool warned;
+    private static bool warnedLumens;
+
+    // A point light shines evenly over the whole sphere, so its candelas are its lumens over this.
+    private const float SphereSteradians = 4f * Mathf.PI;
 
     // Finds HDRP's light classes in the game's assemblies.
     private static void Look()
@@ -28,12 +33,9 @@
                 // HDRP is found by name, so a game without it needs no reference to it.
                 hdType = assembly.GetType("UnityEngine.Rendering.HighDefinition.HDAdditionalLightData");
                 if (hdType == null) continue;
-                var unitType = assembly.GetType("UnityEngine.Rendering.HighDefinition.LightUnit");
-                // Without the unit type only the data component is added, and intensities fall
-                // back to the plain light.
-                if (unitType == null) break;
-                lumen = Enum.Parse(unitType, "Lumen");
-                setIntensity = hdType.GetMethod("SetIntensity", new[] { typeof(float), unitType });
+                // Without a lumen setter the data component is still added, and intensities are
+                // written to the light in candelas.
+                FindLumenSetter();
                 break;
             }
         }
@@ -41,11 +43,29 @@
         {
             Plugin.Log.LogWarning($"Glow lights: HDRP light data not found ({e.Message})");
         }
-        Plugin.Log.LogInfo($"Glow lights: {(hdType != null ? "HDRP" : "plain")} lights{(setIntensity != null ? ", lumens" : "")}");
+        var unit = hdType == null ? "" : setIntensity != null ? ", lumens" : ", candelas";
+        Plugin.Log.LogInfo($"Glow lights: {(hdType != null ? "HDRP" : "plain")} lights{unit}");
     }
 
-    // A point light without shadows on a game object. The plain light's
-    // intensity is the lumens over a hundred.
+    // Finds the data component's SetIntensity(float, unit). The unit's type is
+    // read from the method itself, so it can be in any namespace or assembly.
+    private static void FindLumenSetter()
+    {
+        foreach (var method in hdType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (method.Name != "SetIntensity") continue;
+            var parameters = method.GetParameters();
+            if (parameters.Length != 2 || parameters[0].ParameterType != typeof(float)) continue;
+            var unitType = parameters[1].ParameterType;
+            if (!unitType.IsEnum || !Enum.IsDefined(unitType, "Lumen")) continue;
+            lumen = Enum.Parse(unitType, "Lumen");
+            setIntensity = method;
+            return;
+        }
+    }
+
+    // A point light without shadows on a game object, with its brightness
+    // given in lumens under either pipeline.
     public static Light Add(GameObject on, Color color, float range, float lumens)
     {
         Look();
@@ -56,14 +76,14 @@
             point.color = color;
             point.range = range;
             point.shadows = LightShadows.None;
-            // For example 500 lumens give the plain light an intensity of 5.
-            point.intensity = lumens / 100f;
+            // This value stands unless HDRP takes the lumens below.
+            point.intensity = DirectIntensity(lumens);
             if (hdType != null)
             {
                 // The data component is reused if the object already has one, so there is never a
                 // second.
                 var data = on.GetComponent(hdType) ?? on.AddComponent(hdType);
-                if (setIntensity != null) setIntensity.Invoke(data, new object[] { lumens, lumen });
+                SetLumens(data, lumens);
             }
             return point;
         }
@@ -83,13 +103,32 @@
     public static void Set(Light light, float lumens)
     {
         if (light == null) return;
-        // The plain value is kept in step with the HDRP value so either pipeline shows the change.
-        light.intensity = lumens / 100f;
-        if (hdType != null && setIntensity != null)
+        // The direct value is kept in step with the HDRP value so either pipeline shows the change.
+        light.intensity = DirectIntensity(lumens);
+        if (hdType != null) SetLumens(light.GetComponent(hdType), lumens);
+    }
+
+    // The intensity to write to the light itself. HDRP reads it as candelas;
+    // a plain light takes the lumens over a hundred, so 500 lumens give 5.
+    private static float DirectIntensity(float lumens)
+    {
+        return hdType != null ? lumens / SphereSteradians : lumens / 100f;
+    }
+
+    // Hands the lumens to HDRP. If it can't take them, the light keeps its candelas.
+    private static void SetLumens(Component data, float lumens)
+    {
+        if (setIntensity == null || data == null) return;
+        try
         {
-            var data = light.GetComponent(hdType);
-            // A failed HDRP call is ignored and the light keeps its plain intensity.
-            if (data != null) try { setIntensity.Invoke(data, new object[] { lumens, lumen }); } catch { }
+            setIntensity.Invoke(data, new object[] { lumens, lumen });
+        }
+        catch (Exception e)
+        {
+            // Lights can change every frame, so only the first failure is logged.
+            if (warnedLumens) return;
+            warnedLumens = true;
+            Plugin.Log.LogWarning($"Glow lights: HDRP didn't take lumens ({(e.InnerException ?? e).Message}); using candelas");
         }
     }
 }
